On the exclusions screen, exclusions can only be removed one at a time. Someone who has built up a long list of files, folders or websites has to delete each entry separately, which is tedious and makes it easy to leave one behind.

The list should offer a single action that removes every exclusion of the type currently selected and leaves the other types alone. It should be available only when that type has something to remove, and should not be startable again while a removal is still running. Deleting single entries must keep working as it does today.

The header comment states how deletion works here: the Delete methods only ask the client to remove an item, and the shown list changes when a removed event is handled. Each call covers one entry. `DeleteWebExclusion` takes one `WebExclusion` and passes its `Id` to the client, and the scan side has its own per-item `Delete`. The view calls both with a single exclusion, so clearing a list today means one user action per row.

I want one operation on this view model, because it already holds the selected type, both lists and the per-item requests. I call it `DeleteAll`, with a `CanDeleteAll` property beside it. That pairing is the usual Caliburn.Micro guard convention, so a view can bind a button to it without extra code. The button itself belongs to the view and still has to be placed there; what this class must supply is the behaviour and an honest enabled state.

The tempting shortcut is to empty the collections directly. That would break the rule in the header: the screen would show an empty list even if the client had refused a removal, and the exclusions would still be in force. So `DeleteAll` goes through the existing `Delete` and `DeleteWebExclusion` for each entry and lets the removed events shrink the list. An entry the client does not remove stays visible, just as it does after a single delete. I also leave the results of the individual requests unexamined, as `DeleteWebExclusion` does now.

The enabled state needs care over which list it looks at. `AnyExclusions` reads `Exclusions`, and for the Website type that collection still holds the files. If `CanDeleteAll` used `AnyExclusions` for every type, a user with no web exclusions and one excluded file such as "C:\Temp\a.txt" would see an enabled action on the website list with nothing to remove. Choosing `AnyWebExclusions` for Website and `AnyExclusions` otherwise gives false in that case, and true once the user switches to files.

The removed events can arrive while the requests are still being sent. For web exclusions the handler probably works on the same collection the loop would be walking, and changing an `ObservableCollection` during a `foreach` throws on the next step. I therefore walk a `ToList()` copy of `WebExclusions`. `Exclusions` builds a fresh collection on each read and `foreach` reads it once, so no copy is needed there. Both loops also fix their items at the start: if the user switches from files to folders midway, the run finishes with the files it began with and does not touch folders.

Since rows disappear only when events are handled, a second click during a run would request the same removals again. A private flag closes that gap. It is set before the first request, makes `CanDeleteAll` false, and is cleared in a `finally`, so an exception from the client cannot leave the action disabled for good. `DeleteAll` also checks `CanDeleteAll` itself, because a caller may not go through the bound guard. The flag changes raise only the `CanDeleteAll` notification, since the lists have not changed at those two moments; list changes reach it through `UpdateUi`, which gains one more line.

As an example, take web exclusions with ids 4 and 7, two excluded files, and the Website type selected. Today, clearing the websites takes two calls to `DeleteWebExclusion`, each started by the user. With the new method, one `DeleteAll` call sends removal requests for 4 and then 7, and sends nothing for the files. With the File type selected instead, the same call requests the two file paths and leaves ids 4 and 7 alone.

A test should pin that selection down for all three types with a substitute client, and check that an empty list sends no requests. It should also publish a web removal from inside the client call, to prove the loop survives the collection changing, and hold one request open to confirm that `CanDeleteAll` is false and a second `DeleteAll` does nothing. Finally, a throwing client should leave `CanDeleteAll` true while entries remain.

@@ -2,7 +2,8 @@
  * Keeps the scan exclusions (files and folders) and web exclusions shown on the exclusions screen.
  * ScreenOpened loads both lists from the exclusion client and then selects the File type. After
  * that, the lists change through the added and removed events it handles. The Delete methods only
- * ask the client to remove an item; the shown list changes when a removed event is handled. Files
+ * ask the client to remove an item, or with DeleteAll every item of the selected type; the shown
+ * list changes when a removed event is handled. Files
  * and folders share one backing collection, which Exclusions filters by ExclusionType. Changes
  * call UpdateUi to notify the bound computed properties.
  */
@@ -36,6 +37,10 @@
     private ObservableCollection<ScanExclusion> _excludedFiles;
     private ExclusionType _exclusionType;
     private ObservableCollection<WebExclusion> _webExclusions;
+    /// <summary>
+    /// True while DeleteAll is sending its requests, so that it cannot be started twice.
+    /// </summary>
+    private bool _isDeletingAll;
 
     public ExclusionListViewModel(
         IEventAggregator eventAggregator,
@@ -81,6 +86,13 @@
     public bool AnyExclusions => Exclusions.Any();
     public bool AnyWebExclusions => WebExclusions.Any();
 
+    /// <summary>
+    /// Looks only at the list of the selected type. Website needs its own branch because
+    /// Exclusions holds the files for that type.
+    /// </summary>
+    public bool CanDeleteAll =>
+        !_isDeletingAll && (ExclusionType == ExclusionType.Website ? AnyWebExclusions : AnyExclusions);
+
     public Task HandleAsync(ScanExclusionRemoved message, CancellationToken cancellationToken)
     {
         // Matches by FilePath and removes only the first match, so a duplicate entry with the same
@@ -143,6 +155,49 @@
         await _exclusionClient.RemoveWebExclusion(exclusion.Id);
     }
 
+    /// <summary>
+    /// Asks the client to remove every exclusion of the type selected when the call starts.
+    /// </summary>
+    public async Task DeleteAll()
+    {
+        if (!CanDeleteAll)
+        {
+            return;
+        }
+
+        SetIsDeletingAll(true);
+
+        try
+        {
+            if (ExclusionType == ExclusionType.Website)
+            {
+                // Removed events may change WebExclusions during the loop, so it walks a copy.
+                foreach (var exclusion in WebExclusions.ToList())
+                {
+                    await DeleteWebExclusion(exclusion);
+                }
+            }
+            else
+            {
+                // Exclusions is already a fresh collection that the event handlers do not touch.
+                foreach (var exclusion in Exclusions)
+                {
+                    await Delete(exclusion);
+                }
+            }
+        }
+        finally
+        {
+            SetIsDeletingAll(false);
+        }
+    }
+
+    private void SetIsDeletingAll(bool value)
+    {
+        _isDeletingAll = value;
+        NotifyOfPropertyChange(nameof(CanDeleteAll));
+    }
+
     public void SwitchExclusionType(ExclusionType type)
     {
         // The ExclusionType setter already raises these notifications; this call raises them
@@ -201,6 +256,7 @@
         NotifyOfPropertyChange(nameof(WebExclusions));
         NotifyOfPropertyChange(nameof(AnyExclusions));
         NotifyOfPropertyChange(nameof(AnyWebExclusions));
+        NotifyOfPropertyChange(nameof(CanDeleteAll));
     }
 
     private static WebExclusion CreateWebExclusion(int id, string url, string? domain, WebExclusionType type)
